The "replace existing sensor" step of the new sensor wizard always shows "Replace arm sensor?" in its tracking caption. It does this even when the form was opened to ask about the pitch-roll sensor. Its window title also stays the arm-specific designer name in both cases. A user replacing a pitch-roll sensor therefore sees a caption for the wrong sensor above a pitch-roll question.

The caption and the window title should name the sensor actually being replaced. The step number and question text shown today must stay exactly as they are for every case.

The form has two internal constructors, and each one marks itself in `ClassCreatedBy`. The first takes the sensor enum before the bool and records `Constructor1_ReplaceArmSensor` together with `bArmSensorMustBeReplaced`. The second takes the bool before the enum and records `Constructor2_ReplacePitchRollSensor` together with `bPitchRollSensorMustBeReplaced`. Apart from the field each sets and the enum value each stores, the two bodies are line-for-line the same. Each assigns `mainMenuForm`, `newSensorWizard_TemporaryStore` and `currentSensorEnum`, then calls `AddControlsAndCreateObjects`.

`LabelSettings` draws three strings. The first is the tracking caption, and it is hard-coded to "Replace arm sensor?" with no regard for `ClassCreatedBy`. A switch then picks the step number and the question text. In the arm case that is "2/5" with `SensorReplaceArmWArmLaser` when the arm sensor must be replaced, otherwise "2/4" with `SensorReplaceArmlaserWArm`. In the pitch-roll case it is always "2/4", with the question chosen by `bPitchRollSensorMustBeReplaced`. So the question and the number already follow the case, but the caption above them does not.

Take an example. Suppose the form is built through the second constructor with `bPitchRollSensorMustBeReplaced` set to true. Today it draws "Replace arm sensor?" in the corner, "2/4" on the right, and `SensorReplacePitchRollWPitchRollCompass` as the question. The caption contradicts the question. The window `Text` is also still "NewSensorWizard_ReplaceArmSensorForm" from `InitializeComponent`, and that shows up wherever the title is shown, such as the taskbar or Alt+Tab.

The narrowest fix would be a second switch, or a ternary on `ClassCreatedBy`, around the tracking `DrawString`. That would leave the form with the decision about "which case am I" spread over several switches. It would also still leave the title wrong. I would rather decide everything that depends on the case once, when the form is built. `LabelSettings` then only draws what was decided.

This also fits the retry path in `AddControlsAndCreateObjects`. On `OutOfMemoryException` that method calls itself again, which redraws the labels. With the texts worked out once up front, the retry simply draws the same stored strings again. The switch is not re-evaluated, and the result stays identical to the first pass.

So I plan three string fields on the form: the tracking text, the step number and the question text. I initialise each to an empty string. That keeps the old fallback: the locals `sText` and `sNumber` used to start as "", and a missing case would have drawn empty strings rather than passing null to `DrawString`.

A private `SetTexts` method will hold the single switch. It sets the caption to "Replace arm sensor?" or "Replace pitch-roll sensor?". The step number and question text come from exactly the branches that exist today. At the end it assigns the caption to `this.Text`. The caption stays a literal, as it already is in the file. There is no pitch-roll caption entry in `allTextStrings` that I can rely on, so I will not invent one.

To stop the two constructors drifting further apart, a private `InitializeForm` will take the case, the main menu form, the temporary store and the sensor enum. It assigns those fields, calls `SetTexts`, and then calls `AddControlsAndCreateObjects`. Each constructor keeps its own signature, because both overloads are called from elsewhere in the wizard. One is reached from the arm-laser position step and one from the serial-number step. Each constructor keeps `InitializeComponent` and its own bool assignment, and then delegates to `InitializeForm`. The bool must be set before `InitializeForm` runs, because `SetTexts` reads it. I am careful with that order in both constructors.

The order inside `InitializeForm` also matters. `SetTexts` reads `mainMenuForm.allTextStrings`, so `mainMenuForm` has to be assigned first. `LabelSettings`, reached through `AddControlsAndCreateObjects`, reads the stored strings, so `SetTexts` has to run before that call. Running `SetTexts` before the controls are built also means `this.Text` is set before `SetStandardWindowSettings` runs. If that helper sets a title of its own, it will probably win. That still has to be checked, but it would not be worse than today.

`LabelSettings` loses its switch and its two locals. The tracking `DrawString` takes the stored caption. The number and question `DrawString` calls take the stored step number and question. Fonts, brushes and positions stay as they are. I will update the method's summary so it no longer suggests it decides anything itself.

`YesButton_Pressed` keeps its own switch. It builds a different `NewSensorWizard_SensorSerialNumber` overload per case, with different argument orders. Folding that into the text table would mix navigation with presentation for no gain. `BackButton_Pressed`, `NoButton_Pressed`, `ButtonSettings` and `DisposeAndClose` are unrelated to this problem, so I leave them alone. `currentSensorEnum` is still stored exactly as before.

Now the same walk-through under the new lines. The second constructor with `bPitchRollSensorMustBeReplaced` true gives "Replace pitch-roll sensor?" as the caption, "2/4" as the number, `SensorReplacePitchRollWPitchRollCompass` as the question, and "Replace pitch-roll sensor?" as the window title. The first constructor with `bArmSensorMustBeReplaced` false gives "Replace arm sensor?", "2/4" and `SensorReplaceArmlaserWArm`, just as today, and its title becomes "Replace arm sensor?".

Edge cases are few. The `Name` property keeps its designer value, so anything that looks a form up by name behaves as before. Only `Text` changes. The OOM retry redraws the same stored strings. Both constructor overloads still compile with the arguments their callers pass today, because neither signature changes.

A test should build the form through each constructor with each bool value. It should check that the stored caption and the window title name the matching sensor. It should also check that the step number is "2/5" only for the arm case with `bArmSensorMustBeReplaced` true, and "2/4" in the other three combinations. Finally it should check that the question text for each combination is the same `allTextStrings` entry the old switch chose.

@@ -71,6 +71,21 @@
         /// </summary>
         ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor currentSensorEnum;
 
+        /// <summary>
+        /// Text drawn in the tracking label and used as window title. Depends on which sensor is being replaced.
+        /// </summary>
+        private string sTrackingText = "";
+
+        /// <summary>
+        /// Step number drawn in the upper right corner of the wizard window.
+        /// </summary>
+        private string sStepNumber = "";
+
+        /// <summary>
+        /// The question that is asked about replacing the sensor.
+        /// </summary>
+        private string sQuestionText = "";
+
 
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -114,23 +129,11 @@
             InitializeComponent();
 
 
-            //set which constructor that made you.
-            ClassCreatedBy = enumClassCreatedBy.Constructor1_ReplaceArmSensor;
-
-
-            //set values.
-            mainMenuForm = mainMenuFormIncoming;
-            newSensorWizard_TemporaryStore = newSensorWizard_TemporaryStoreIncoming;
-
-            currentSensorEnum = currentSensorEnumIncoming;
-
-
-            //used in 1. constructor
+            //used in 1. constructor. Must be set before InitializeForm since the texts depend on it.
             bArmSensorMustBeReplaced = bArmSensorMustBeReplacedIncoming;
 
-
-            //create buttons and labels.
-            AddControlsAndCreateObjects();
+            //set values, texts, buttons and labels for the arm sensor case.
+            InitializeForm(enumClassCreatedBy.Constructor1_ReplaceArmSensor, mainMenuFormIncoming, newSensorWizard_TemporaryStoreIncoming, currentSensorEnumIncoming);
         }
 
         /// <summary>
@@ -144,23 +147,78 @@
         {
             InitializeComponent();
 
+            //used in 2. constructor. Must be set before InitializeForm since the texts depend on it.
+            bPitchRollSensorMustBeReplaced = bPitchRollSensorMustBeReplacedIncoming;
+
+            //set values, texts, buttons and labels for the pitchroll sensor case.
+            InitializeForm(enumClassCreatedBy.Constructor2_ReplacePitchRollSensor, mainMenuFormIncoming, newSensorWizard_TemporaryStoreIncoming, currentSensorEnumIncoming);
+        }
+
+        /// <summary>
+        /// Common start up for both constructors. Stores the incoming values, works out the texts
+        /// that belong to the sensor being replaced and creates the buttons and labels.
+        /// </summary>
+        /// <param name="classCreatedByIncoming">   Which constructor that made this form. </param>
+        /// <param name="mainMenuFormIncoming">     </param>
+        /// <param name="newSensorWizard_TemporaryStoreIncoming">   This class holds variables that are not used until the end of the wiz. </param>
+        /// <param name="currentSensorEnumIncoming">    </param>
+        private void InitializeForm(enumClassCreatedBy classCreatedByIncoming, MainMenuForm mainMenuFormIncoming, NewSensorWizard_TemporaryStore newSensorWizard_TemporaryStoreIncoming, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor currentSensorEnumIncoming)
+        {
             //set which constructor that made you.
-            ClassCreatedBy = enumClassCreatedBy.Constructor2_ReplacePitchRollSensor;
-
+            ClassCreatedBy = classCreatedByIncoming;
 
             //set values.
             mainMenuForm = mainMenuFormIncoming;
             newSensorWizard_TemporaryStore = newSensorWizard_TemporaryStoreIncoming;
-
             currentSensorEnum = currentSensorEnumIncoming;
 
-
-            //used in 2. constructor.
-            bPitchRollSensorMustBeReplaced = bPitchRollSensorMustBeReplacedIncoming;
-
+            //work out what to write on the form. Needs mainMenuForm.
+            SetTexts();
 
             //create buttons and labels.
             AddControlsAndCreateObjects();
+        }
+
+        /// <summary>
+        /// Sets the tracking text, step number, question text and window title
+        /// depending on which sensor is being replaced.
+        /// </summary>
+        private void SetTexts()
+        {
+            switch (ClassCreatedBy)
+            {
+                case enumClassCreatedBy.Constructor1_ReplaceArmSensor:
+
+                    sTrackingText = "Replace arm sensor?";
+
+                    if (bArmSensorMustBeReplaced == true)
+                    {
+                        sStepNumber = "2/5";
+                        sQuestionText = mainMenuForm.allTextStrings.SensorReplaceArmWArmLaser;
+                    }
+                    else
+                    {
+                        sStepNumber = "2/4";
+                        sQuestionText = mainMenuForm.allTextStrings.SensorReplaceArmlaserWArm;
+                    }
+
+                    break;
+
+                case enumClassCreatedBy.Constructor2_ReplacePitchRollSensor:
+
+                    sTrackingText = "Replace pitch-roll sensor?";
+                    sStepNumber = "2/4";
+
+                    if (bPitchRollSensorMustBeReplaced == true)
+                        sQuestionText = mainMenuForm.allTextStrings.SensorReplacePitchRollWPitchRollCompass;
+                    else
+                        sQuestionText = mainMenuForm.allTextStrings.SensorReplacePitchRollCompassWPitchRoll;
+
+                    break;
+            }
+
+            //the window title follows the sensor being replaced.
+            this.Text = sTrackingText;
         }
 
         /// <summary>
@@ -238,52 +296,18 @@
         }
 
         /// <summary>
-        /// Creates and sets the needed labels.
+        /// Draws the needed labels, using the texts worked out in SetTexts().
         /// </summary>
         private void LabelSettings()
         {
             //Draw the tracking text.
-            Graphics_ZalriViaForm.DrawString("Replace arm sensor?", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-
-
-            string sText = "";
-            string sNumber = "";
-            switch (ClassCreatedBy)
-            {
-                case enumClassCreatedBy.Constructor1_ReplaceArmSensor:
-
-                    if (bArmSensorMustBeReplaced == true)
-                        sNumber = "2/5";
-                    else
-                        sNumber = "2/4";
-
-
-                    if (bArmSensorMustBeReplaced == true)
-                        sText = mainMenuForm.allTextStrings.SensorReplaceArmWArmLaser;
-                    else
-                        sText = mainMenuForm.allTextStrings.SensorReplaceArmlaserWArm;
-
-                    break;
-
-                case enumClassCreatedBy.Constructor2_ReplacePitchRollSensor:
-
-                    sNumber = "2/4";
-
-
-                    if (bPitchRollSensorMustBeReplaced == true)
-                        sText = mainMenuForm.allTextStrings.SensorReplacePitchRollWPitchRollCompass;
-                    else
-                        sText = mainMenuForm.allTextStrings.SensorReplacePitchRollCompassWPitchRoll;
-
-                    break;
-            }
+            Graphics_ZalriViaForm.DrawString(sTrackingText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 
             //Set the number label
-            Graphics_ZalriViaForm.DrawString(sNumber, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(((mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth)), false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+            Graphics_ZalriViaForm.DrawString(sStepNumber, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(((mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth)), false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
 
             //Set the sensor question label
-            Graphics_ZalriViaForm.DrawString(sText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+            Graphics_ZalriViaForm.DrawString(sQuestionText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
 
             SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
 
